The skill motion query takes skill IDs in button order but returns one flat list, so a caller cannot tell which button a motion belongs to, least of all when a slot is unset. Callers should also be able to get the motions separately for each button slot, with unset slots still holding their position. The existing flat result must stay as it is.

GetPlayerSkillMotions receives skillids and walks it entry by entry, adding every motionID it finds to a single motions list. The comment on the zero check says that zero entries keep their button slot but add no motions. That holds for the input only: once the result is flat, the slot is gone. Because an entry can add several motions, one or none, a caller cannot recover the boundaries by counting either.

Take skillids of 101, 0 and 203, and suppose the first skill resolves to motions 11 and 12 and the last to 31. Today the caller gets 11, 12, 31. Nothing there says that 31 sits on the third button, or that the second button is empty. With a per-slot query the same input gives three lists: 11 and 12, then an empty one, then 31. The flat query still returns 11, 12, 31.

I want the grouped form to be the one that does the lookup, and the flat one to join its lists. The alternative is for a caller to call the flat query once per button with a one-element list, which works but leaves each caller to rebuild the slot order. Copying the loop into a second method would be worse, since the two could drift apart on which entries are skipped. Moving the existing loop under GetPlayerSkillMotionsBySlot leaves the lookup itself untouched, and AddRange over the slots in order yields the same motions in the same sequence. GetPlayerSkillMotions keeps its name, parameter and return type, so existing callers should need no change.

The detail that matters most is when a slot's list is added to the result. It has to happen at the top of the loop, before the zero check, because any entry that is skipped later in the body would otherwise drop out and shift every following button by one. Adding the empty list first means the result always has as many lists as skillids has entries, and index i in one matches index i in the other. An empty skillids gives an empty outer list, and the flat query then returns an empty list as it does now. If the same skill sits on two buttons, each gets its own list, and the flat result repeats its motions just as before. The only extra cost is a few short-lived lists per call, which I accept for a query of this kind.

The file's header comment counts three queries, so it has to count four and mention the new one. A test should pin down that a zero in the middle gives an empty list at that index, that the outer count equals the input count, and that joining the slots gives exactly what GetPlayerSkillMotions returns. It should also cover an ID with no matching skill, which probably ends up as an empty slot in the same way as a zero, though that is worth checking against the skill table.

@@ -1,7 +1,7 @@
 /*
  * Parses every player action file, common files included, into one local list instead of an
- * ActionController. Three queries read that list: common motions by action ID, motions for given
- * skills, and all motions.
+ * ActionController. Four queries read that list: common motions by action ID, motions for given
+ * skills as one list, the same motions split by button slot, and all motions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +35,27 @@
     public List<uint> GetPlayerSkillMotions( List<uint> skillids )
     {
         List<uint> motions = new List<uint>();
+        // Same motions as the per-slot lists, joined in button order.
+        foreach ( List<uint> slotMotions in GetPlayerSkillMotionsBySlot( skillids ) )
+        {
+            motions.AddRange( slotMotions );
+        }
+        return motions;
+    }
+
+    //スキルのアニメーションのリストをボタンごとに取得
+    //skillidsにはボタン順にスキルidが入っていることとする
+    // The result has one list per entry of skillids, at the same index. An entry without motions
+    // gets an empty list.
+    public List<List<uint>> GetPlayerSkillMotionsBySlot( List<uint> skillids )
+    {
+        List<List<uint>> slots = new List<List<uint>>();
         foreach ( uint skillid in skillids )
         {
+            // Added before any check, so that a skipped entry does not shift the later slots.
+            List<uint> motions = new List<uint>();
+            slots.Add( motions );
+
 			// Zero entries keep their button slot but add no motions.
 			if ( skillid == 0 )
 			{//0はスキル未設定
@@ -64,7 +83,7 @@
                 motions.Add( (uint)actionData.motionID );
             }
         }
-        return motions;
+        return slots;
     }
     
     public List<uint> GetPlayerAllMotions()
